The credits popover guesses how tall its list is. Each entry adds a fixed number of pixels, whatever its font or padding really takes up, so a taller font leaves the last credits out of scrolling reach and a smaller one leaves dead space. Text wider than the 240 px column, such as a long translated heading, has nowhere to go. The scrollable height should match what the list actually occupies, and over-wide headings, names and thank-you lines should continue on further lines inside the column. A name with a link must open it from every line. Text that already fits keeps its look.

The scene keeps one number, `_creditsHeight`, and everything about scrolling follows from it. It sizes the stack layout, the scroll view's content takes the layout's size, and the scroll view is capped at the scene height minus 60. If that number is wrong, the scroll range is wrong by the same amount, and nothing later corrects it.

The number is a guess today. A section adds 30, a major entry adds 24 and a minor entry adds 20, starting from 10. The controls themselves do not follow those figures: a major entry is a button sized to `MeasureString`, and a minor entry takes its height from the small font. So two of the three kinds already know their real height at the moment they are added, and then count something else. That is the root of the problem, and it makes the remedy fairly cheap.

The section figure has a smaller version of the same flaw. The label is 20 high and the default padding is 10, so 30 is right by default. But `padding` is a parameter, and the count ignores it. A heading added with a padding of 25 takes 45 and is still counted as 30. It is the same mismatch between the margin handed to the layout and the figure added to the total.

Here is what that does with a normal font that measures 30 px high. Each major entry takes 30 minus 2 for its negative margin, so 28, while 24 is counted. The existing comment in `Measure` gives 9 sections, 16 major and 2 minor entries, for a total of 704. With the small font measuring 20, the rows really need 270 + 448 + 40 = 758, so 54 px at the end of the list lie beyond the content. In a 500 px scene the view is 440 tall and scrolls 264 px, which is not enough to reach the last rows.

Counting real heights for the same input gives 758 plus the 10 px allowance, so 768, and the scroll range becomes 328. The error goes the other way with a small font. At 20 px a major entry takes 18 but counts as 24, and sixteen of them leave 96 px of blank space below the list. Both cases disappear once the count uses the height the control is given.

I want the margin and the count to come from one place, so they cannot drift apart again. A small helper takes the row's height and top margin, adds both to the total and returns the `Thickness` to pass to `AddChild`. Each kind of row then states its numbers once. Raising the constants to match today's fonts would be shorter, but it would fail again at the next font change, and it would still ignore the padding.

Another route is to ask the stack layout for its height after it has placed its children. I don't see anything in the code at hand that shows it offers that, and `Measure` needs the figure to set the layout's size in the first place. Summing heights and top margins assumes that the stack adds no spacing of its own. The existing 20 plus 10 for a section rests on the same assumption, so it probably holds, but it is worth confirming on screen.

Width is the other half of fitting the content. The scroll view is 240 px wide, and nothing compares a row's text with that. Headings go through localisation, so their length varies by language, and a name can be any length. A heading measuring 300 px, centred in the column, overhangs by 30 px on each side, and the scroll view probably clips it. This belongs with the height work, because a row that wraps also changes the height.

I considered widening the column to the longest entry. That only moves the limit to the edge of the scene, and one long translation would then set the geometry for the whole popover. Wrapping keeps the 240 px column. I add each line as its own control rather than putting newlines into one label, because I can't be sure how `Label` or `TextButton` draws multi-line text. Separate rows rely only on behaviour the scene already uses.

Wrapping is greedy on spaces. Take a heading of three words measuring 300 px whose first two words measure 190 px together. Today it is one label counted as 30. It becomes two rows, the first with two words and the second with one. The padding goes above the first row only, so the heading takes 10 + 20 + 20 = 50 and is counted as 50. Text of exactly 240 px still fits on one row, and text that fits is passed through untouched.

Some languages write headings without spaces, so a single word may be wider than the column. In that case the word is cut after as many characters as fit, and the remainder carries on as the start of the next row. Each cut takes at least one character, so the loop always makes progress even if one glyph were wider than the column. Measuring ever longer prefixes is not the fastest approach, but it runs only for over-wide words while the list is being built.

A wrapped name needs care with its link. Every row gets the same `url`, so tapping either half opens the same page, and a name without one stays untappable on all its rows. Each row also goes into the same list as before, and the comment on those lists says they exist so that `ApplyTheme` can recolour every entry. Continuation rows therefore take the theme colours with the rest. The 160 px strip that decides when a press closes the scene is a separate matter, and I leave it alone.

Measuring section headings is new, since only names and thank-you lines are measured at present. The label is given that same small font, so any character the font can't handle would probably already be a problem when the heading is drawn. The constructor keeps its signature, which matters because the about scene creates this one with just the game and a UI test waits for it by type. Several comments state the old constants or the total of 704, and they have to change along with the behaviour.

A test should pin down the relationship rather than a pixel total, because the total now depends on the fonts. The content height should equal the sum of row heights and top margins plus 10, both with the default padding and with another one. For wrapping, I would check text of exactly 240 px, text just over it, a single over-wide word, and a linked name that splits into two tappable rows. No row should measure wider than the column, except a lone glyph that is itself too wide.

@@ -1,10 +1,11 @@
 /*
  * Shows the game's credits as a centred, vertically scrolling list inside a popover. Load adds
  * section headers, tappable or plain name entries and small thank-you lines to a stack layout, and
- * each helper adds a fixed estimate to _creditsHeight instead of measuring the controls. Measure
- * uses that running total to size the layout and to cap the scroll view at the scene height minus
- * 60. Each navigation to the scene resets the scroll position and reapplies theme colours. A press
- * outside a narrow central strip that no child handles navigates back.
+ * each helper wraps text that is wider than the column and adds the height and top margin of every
+ * resulting row to _creditsHeight. Measure uses that running total to size the layout and to cap
+ * the scroll view at the scene height minus 60. Each navigation to the scene resets the scroll
+ * position and reapplies theme colours. A press outside a narrow central strip that no child
+ * handles navigates back.
  */
 using System.Collections.Generic;
 using NorreTo.Game;
@@ -18,6 +19,11 @@
     public sealed class CreditsScene
         : PopoverScene
     {
+        /// <summary>
+        /// Width of the scrolling column. Text wider than this is wrapped when it is added.
+        /// </summary>
+        private const int ColumnWidth = 240;
+
         private ScrollView _scrollView;
         private StackLayout _creditsLayout;
         /// <summary>
@@ -26,9 +32,9 @@
         /// </summary>
         private Rectangle _hitTestBounds;
         /// <summary>
-        /// Running content-height estimate, starting with a 10 px top allowance. Sections add 30,
-        /// major entries 24 and minor entries 20. Entries added without going through these helpers
-        /// would not be counted, and the bottom of the list could not be scrolled into view.
+        /// Running content height, starting with a 10 px allowance that ends up below the last row.
+        /// ReserveRow adds the height and top margin of each row. Rows added without it would not
+        /// be counted, and the bottom of the list could not be scrolled into view.
         /// </summary>
         private int _creditsHeight = 10;
         /// <summary>
@@ -108,38 +114,63 @@
         }
 
         /// <summary>
-        /// The 20 px label height plus the default 10 px top margin gives the 30 px added to the
-        /// height estimate.
+        /// A heading too wide for the column takes several rows. Only the first one gets the
+        /// padding, so the rows of one heading stay together.
         /// </summary>
         private void AddCreditsSection(string heading, int padding = 10)
         {
+            int topMargin = padding;
+            foreach (string line in WrapText(heading, s => PopoverScene.Theme.SmallFont.MeasureString(s).X))
+            {
+                AddCreditsSectionLine(line, topMargin);
+                topMargin = 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds one row of a heading.
+        /// </summary>
+        private void AddCreditsSectionLine(string line, int topMargin)
+        {
+            const int height = 20;
+
             var creditsLabel = new Label()
             {
-                Size = new Size(-1, 20),
+                Size = new Size(-1, height),
                 Origin = Origin.TopCenter,
                 Font = PopoverScene.Theme.SmallFont,
                 TextOrigin = Origin.Center,
-                Text = heading
-            };
-            _creditsLayout.AddChild(creditsLabel, new Thickness(0, padding, 0, 0));
+                Text = line
+            };
+            _creditsLayout.AddChild(creditsLabel, ReserveRow(height, topMargin));
             _sectionHeaders.Add(creditsLabel);
-
-            _creditsHeight += 30;
         }
 
         /// <summary>
         /// An entry with no url is not hit-testable and has no tap action, so it shows as plain
-        /// text. The button is sized to its measured text, but a flat 24 px is still added to the
-        /// estimate, and the -2 top margin pulls entries slightly closer together.
+        /// text. An entry too wide for the column takes several rows, and each of them opens the
+        /// same url.
         /// </summary>
         private void AddCreditsMajor(string content, string url = null)
+        {
+            foreach (string line in WrapText(content, s => PopoverScene.Theme.NormalFont.MeasureString(s).X))
+            {
+                AddCreditsMajorLine(line, url);
+            }
+        }
+
+        /// <summary>
+        /// Adds one row of a name entry. The button is sized to its measured text, and the -2 top
+        /// margin pulls rows slightly closer together.
+        /// </summary>
+        private void AddCreditsMajorLine(string line, string url)
         {
             var majorCredit = new TextButton()
             {                
                 Origin = Origin.TopCenter,
                 Font = PopoverScene.Theme.NormalFont,
                 TextOrigin = Origin.Center,
-                Text = content,
+                Text = line,
                 HitTestVisible = url != null,
                 TappedAction = url == null ? null : new System.Action(() =>
                 {
@@ -147,48 +178,132 @@
                 })
             };
 
-            var size = majorCredit.Font.MeasureString(content);
+            var size = majorCredit.Font.MeasureString(line);
             majorCredit.Size = new Size((int)size.X, (int)size.Y);
 
-            _creditsLayout.AddChild(majorCredit, new Thickness(0, -2, 0, 0));
+            _creditsLayout.AddChild(majorCredit, ReserveRow((int)size.Y, -2));
             _majorCredits.Add(majorCredit);
-
-            _creditsHeight += 24;
-        }
-
-        /// <summary>
-        /// The height comes from the small font's measurement of the text, but the estimate always
-        /// grows by 20.
+        }
+
+        /// <summary>
+        /// A thank-you line too wide for the column takes several rows.
         /// </summary>
         private void AddCreditsMinor(string content)
         {
+            foreach (string line in WrapText(content, s => PopoverScene.Theme.SmallFont.MeasureString(s).X))
+            {
+                AddCreditsMinorLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Adds one row of a thank-you line. The height comes from the small font's measurement of
+        /// the text.
+        /// </summary>
+        private void AddCreditsMinorLine(string line)
+        {
+            int height = (int)PopoverScene.Theme.SmallFont.MeasureString(line).Y;
+
             var minorCredit = new Label()
             {
-                Size = new Size(-1, (int)PopoverScene.Theme.SmallFont.MeasureString(content).Y),
+                Size = new Size(-1, height),
                 Origin = Origin.TopCenter,
                 Font = PopoverScene.Theme.SmallFont,
                 TextOrigin = Origin.Center,
-                Text = content
-            };
-            _creditsLayout.AddChild(minorCredit, new Thickness(0, 0, 0, 0));
+                Text = line
+            };
+            _creditsLayout.AddChild(minorCredit, ReserveRow(height, 0));
             _minorCredits.Add(minorCredit);
-
-            _creditsHeight += 20;
+        }
+
+        /// <summary>
+        /// Counts a row towards the content height and returns the margin to add it with, so the
+        /// two always agree.
+        /// </summary>
+        private Thickness ReserveRow(int height, int topMargin)
+        {
+            _creditsHeight += height + topMargin;
+
+            return new Thickness(0, topMargin, 0, 0);
+        }
+
+        /// <summary>
+        /// Breaks text at spaces into lines no wider than the column. A single word that is still
+        /// too wide, as in languages written without spaces, is cut between characters.
+        /// </summary>
+        private static List<string> WrapText(string text, System.Func<string, float> measureWidth)
+        {
+            var lines = new List<string>();
+
+            // Text that fits is kept exactly as it is, including any spacing of its own.
+            if (measureWidth(text) <= ColumnWidth)
+            {
+                lines.Add(text);
+                return lines;
+            }
+
+            string current = string.Empty;
+            foreach (string word in text.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                string candidate = current.Length == 0 ? word : current + " " + word;
+                if (measureWidth(candidate) <= ColumnWidth)
+                {
+                    current = candidate;
+                    continue;
+                }
+
+                if (current.Length > 0)
+                {
+                    lines.Add(current);
+                }
+
+                // The word starts a new line; whatever is left after cutting can still be followed
+                // by the next word.
+                current = word;
+                while (current.Length > 1 && measureWidth(current) > ColumnWidth)
+                {
+                    int length = GetFittingLength(current, measureWidth);
+                    lines.Add(current.Substring(0, length));
+                    current = current.Substring(length);
+                }
+            }
+
+            if (current.Length > 0)
+            {
+                lines.Add(current);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Number of leading characters that fit the column, and at least one so that wrapping
+        /// always moves forward.
+        /// </summary>
+        private static int GetFittingLength(string word, System.Func<string, float> measureWidth)
+        {
+            int length = 1;
+            while (length < word.Length && measureWidth(word.Substring(0, length + 1)) <= ColumnWidth)
+            {
+                length++;
+            }
+
+            return length;
         }
 
         public override void Measure()
         {
             base.Measure();
 
-            // Totals for the current list are 10 + 9 sections × 30 + 16 major × 24 + 2 minor × 20
-            // = 704. With a 500 px scene the view is min(704, 440) = 440 tall, which leaves 264 px
-            // to scroll.
+            // The total depends on the theme fonts and on how many rows were wrapped. With a 500 px
+            // scene the view is at most 440 px tall, and the rest of the list is reached by
+            // scrolling.
             int scrollViewHeight = System.Math.Min(_creditsHeight, this.Size.Height - 60);
 
-            _scrollView.Size = new Size(240, scrollViewHeight);
+            _scrollView.Size = new Size(ColumnWidth, scrollViewHeight);
             _creditsLayout.Size = new Size(_scrollView.Size.Width, _creditsHeight);
-            // The content is the same size as the layout, so the scroll range is the estimated
-            // height minus the viewport height.
+            // The content is the same size as the layout, so the scroll range is the height of all
+            // rows and the bottom allowance minus the viewport height.
             _scrollView.Content.Size = _creditsLayout.Size;
 
             int centerX = this.Size.Width / 2;
